When a frame-rate filter carries both "Conversion Method" and "Rules for interlaced input to interlaced output", settings from the overridden selection leak into the result. If the first keeps original frames and the second blends, the converters are told to do both. Leftover speed quality and snap threshold values survive the same way.

Only the last selection with a recognised conversion method should decide what is written, as one consistent set. If a parameter value cannot be read, the error should still surface, but neither property set should be left partly filled. Filters with one such selection must give the same properties as today.

ProcessFrameRateChangesFilter walks filter.Selections and, for each of the two selection names it knows, writes straight into namedProperties and sometimes mplProperties. Each recognised collection always writes the auto-detect flag and the interpolation code, so for those two properties the later selection wins cleanly. The trouble is with the properties that only one branch writes, because no other branch ever touches them again.

There are four of those. The automatic branch writes UserAutoDetectFRConversionQualityLevel, the blend branch writes UserSnapFrameThreshold, and the none branch writes OpenCLConverter.UseOriginalFrames and MplConverter.UseOriginalFramesMode. If the selection that wrote one of them is then overridden, its private value stays in the property set next to the later selection's interpolation code. The two describe different conversions.

The worst case is none followed by blend. Take "Conversion Method" set to NoneCollection, then the interlaced rules selection set to BlendFramesCollection with a snap threshold of 10. Today the first pass writes auto-detect false, code 0 and both original-frames flags as true. The second pass writes auto-detect false, code 4 and threshold 10. The final state asks for weighted averaging and for the original frames at once. What the converters do with that pair I would still have to check, but no user has chosen it.

With the new behaviour the same filter yields auto-detect false, code 4 and threshold 10 in namedProperties, and nothing at all in mplProperties. The first selection is still read, but its outcome is discarded as soon as the second one is recognised.

The obvious small fix is to have every other branch write false to the two original-frames flags. I don't like it for two reasons. It would put entries into the property sets for ordinary filters with a single selection, where today those properties are simply absent, and I can't assume that absent and false mean the same thing to whatever consumes them. It also does nothing for the quality level and the snap threshold, which have no natural neutral value to write.

Instead I separate reading from writing. While the loop runs, each recognised collection builds a fresh FrameRateConversionChoice holding the auto-detect flag, the interpolation mode, the original-frames flag and two nullable integers. Assigning a new object replaces the previous choice completely, so a leftover can't survive. After the loop, the surviving choice is written once. Someone adding a new method later doesn't have to remember which of the other branches' settings need undoing.

Another way would be to search for the last matching selection first and then run the existing branches on it alone. That needs the five collection identifiers tested twice, once to decide whether a selection counts and once to act on it, and the two lists could drift apart. Keeping the single chain of comparisons and letting it produce a value avoids that.

An unrecognised collection needs care. Today, if the later selection holds a collection that matches none of the five identifiers, nothing is written for it and the earlier selection's values stand. I keep that: such a collection never assigns the choice, so the earlier one survives. If no selection is recognised at all, the choice remains null and neither property set is touched, which is also what happens now.

For a single selection the written values have to be identical. With only NoneCollection, the present code writes auto-detect false, code 0 and the two flags as true; the new choice carries InterpolationMode.None, which is 0, and UseOriginalFrames true, and writes the same four entries. Nearest neighbour becomes InterpolationMode.NearestPixel, which is 1, and blending becomes WeightedAverage, which is 4. Replacing the bare numbers with the enum names changes no code that reaches the converter, and it removes the need to count enum positions when reading the branches.

The quality level and the snap threshold are optional parameters, so I hold them as int? and write them only when they have a value. A default of 0 in a plain int would be indistinguishable from a level that was actually supplied. It would also make a blend selection without SnapFrameParam write a threshold that it leaves unset today. If the same parameter occurs twice in one collection, the last value still wins, just as repeated writes give now.

Failures shift slightly. Parsing the quality level or casting the snap value can throw, and at present that happens after the auto-detect flag and interpolation code have already been written. With writing moved to the end, the same exception leaves this method, since I add no catch, but both property sets are still as the caller passed them. Values belonging to a selection that is later overridden are still read, so a bad value there still throws instead of becoming silently acceptable.

The signature stays as it is. The configuration passes its own namedProperties and mplProperties, and a test calls the method with a new CProperties for the third argument; both keep compiling and get the same entries for a single selection. The new type can be private to the class, because nothing outside needs to see the intermediate choice. The summary comment does need correcting, as it says that the later selection overwrites the shared properties, which describes exactly the partial overwrite I am removing.

One limit I leave alone is state from a previous call. If the caller reuses a property set that already contains an original-frames flag, this method still doesn't clear it, because it can't tell whether the flag came from an earlier filter or was put there deliberately. The consistency I promise is within one filter, which is where two contradictory selections can be compared.

Tests should pin none followed by blend, checking that code 4 and the threshold are present and that both original-frames properties are absent. The reverse order matters too: blend with threshold 10 followed by none should give code 0 and both flags, with no threshold. Automatic followed by nearest neighbour should leave no quality level behind. I would add a recognised selection followed by an unrecognised collection, expecting the first to stand, and one case for each of the five methods on its own to hold today's values. A last case with an unreadable snap value should assert both the exception and two untouched property sets.

@@ -53,6 +53,49 @@
 			None, NearestPixel, Interlace, Telecine, WeightedAverage, MotionCompensated
 		}
 
+		/// <summary>
+		/// One complete frame-rate conversion choice. Each recognised selection builds a fresh
+		/// instance, so nothing picked by an earlier selection carries over into a later one.
+		/// </summary>
+		private class FrameRateConversionChoice
+		{
+			public bool AutoDetect;
+			public InterpolationMode Mode;
+			public bool UseOriginalFrames;
+
+			// Null means that the parameter was not supplied and its property stays unset.
+			public int? QualityLevel;
+			public int? SnapFrameThreshold;
+
+			/// <summary>
+			/// Writes the auto-detect flag and the interpolation code always, and the remaining
+			/// properties only when this choice calls for them.
+			/// </summary>
+			public void WriteTo(CProperties namedProperties, CProperties mplProperties)
+			{
+				namedProperties.SetProperty(CodeBookProperty.VplConverter.AutoDetectFrameRateConversion, AutoDetect);
+				namedProperties.SetProperty(CodeBookProperty.VplConverter.UserInterpolationModeChoice, (int)Mode);
+
+				if (QualityLevel.HasValue)
+				{
+					namedProperties.SetProperty(CodeBookProperty.VplConverter.UserAutoDetectFRConversionQualityLevel, QualityLevel.Value);
+				}
+
+				if (SnapFrameThreshold.HasValue)
+				{
+					namedProperties.SetProperty(CodeBookProperty.VplConverter.UserSnapFrameThreshold, SnapFrameThreshold.Value);
+				}
+
+				if (UseOriginalFrames)
+				{
+					// Keeping the original frames is flagged in both property sets, the named
+					// set and the one passed as mplProperties.
+					namedProperties.SetProperty(CodeBookProperty.OpenCLConverter.UseOriginalFrames, true);
+					mplProperties.SetProperty(CodeBookProperty.MplConverter.UseOriginalFramesMode, true);
+				}
+			}
+		}
+
 		public class InitInfo 
 		{
 			public TranscoderType transcoderType;
@@ -109,12 +152,14 @@
 		/// Acts only on the two selections named below and ignores the rest. The selected
 		/// collection decides whether frame-rate auto-detection is on and which interpolation code
 		/// is written; the codes follow InterpolationMode: none 0, nearest 1, blend 4
-		/// (WeightedAverage), motion compensated 5. If both named selections are present, the one
-		/// later in Selections overwrites the shared properties. A collection matching none of the
-		/// five identifiers writes nothing.
+		/// (WeightedAverage), motion compensated 5. Only the last named selection whose collection
+		/// is recognised is written, once all selections have been read, so an overridden selection
+		/// leaves nothing behind. A collection matching none of the five identifiers is ignored.
 		/// </summary>
 		public static void ProcessFrameRateChangesFilter(Filter filter, CProperties namedProperties, CProperties mplProperties)
 		{
+			FrameRateConversionChoice choice = null;
+
             foreach (var selection in filter.Selections)
 			{
                 if (selection.Name == "Conversion Method" || selection.Name == "Rules for interlaced input to interlaced output")
@@ -125,52 +170,54 @@
 					{   
 						// Auto-detection runs with interpolation code 0; only the quality level is
 						// taken from the user, as the int value of the parsed GoodBestBetter.
-						namedProperties.SetProperty(CodeBookProperty.VplConverter.AutoDetectFrameRateConversion, true);
-						namedProperties.SetProperty(CodeBookProperty.VplConverter.UserInterpolationModeChoice, 0);
+						choice = new FrameRateConversionChoice
+						{
+							AutoDetect = true,
+							Mode = InterpolationMode.None
+						};
 						foreach (var param in collection.Parameters)
 						{
 							if (param.Identifier == Vocabulary.SpeedQualityParam)
 							{
-								namedProperties.SetProperty(CodeBookProperty.VplConverter.UserAutoDetectFRConversionQualityLevel, (int)param.Parse<GoodBestBetter>());
+								choice.QualityLevel = (int)param.Parse<GoodBestBetter>();
 							}
 						}
 					}
 					else if (collection.Identifier == Vocabulary.NoneCollection)
 					{
-						namedProperties.SetProperty(CodeBookProperty.VplConverter.AutoDetectFrameRateConversion, false);
-						namedProperties.SetProperty(CodeBookProperty.VplConverter.UserInterpolationModeChoice, 0);
-						// Keeping the original frames is flagged in both property sets, the named
-						// set and the one passed as mplProperties.
-						namedProperties.SetProperty(CodeBookProperty.OpenCLConverter.UseOriginalFrames, true);
-						mplProperties.SetProperty(CodeBookProperty.MplConverter.UseOriginalFramesMode, true);
+						choice = new FrameRateConversionChoice
+						{
+							Mode = InterpolationMode.None,
+							UseOriginalFrames = true
+						};
 					}
 					else if (collection.Identifier == Vocabulary.NearestNeighborCollection)
 					{
-						namedProperties.SetProperty(CodeBookProperty.VplConverter.AutoDetectFrameRateConversion, false);
-						namedProperties.SetProperty(CodeBookProperty.VplConverter.UserInterpolationModeChoice, 1);
+						choice = new FrameRateConversionChoice { Mode = InterpolationMode.NearestPixel };
 					}
 					else if (collection.Identifier == Vocabulary.BlendFramesCollection)
 					{
-						namedProperties.SetProperty(CodeBookProperty.VplConverter.AutoDetectFrameRateConversion, false);
 						// Blending uses code 4, WeightedAverage, and the snap threshold parameter,
 						// if present, is written as an int.
-						namedProperties.SetProperty(CodeBookProperty.VplConverter.UserInterpolationModeChoice, 4);
+						choice = new FrameRateConversionChoice { Mode = InterpolationMode.WeightedAverage };
 						foreach (var param in collection.Parameters)
 						{
 							if (param.Identifier == Vocabulary.SnapFrameParam)
 							{
-								namedProperties.SetProperty(CodeBookProperty.VplConverter.UserSnapFrameThreshold, (int)param.Value);
+								choice.SnapFrameThreshold = (int)param.Value;
 							}
 						}
 					}
 					else if (collection.Identifier == Vocabulary.MotionCompensatedCollection)
 					{
-						namedProperties.SetProperty(CodeBookProperty.VplConverter.AutoDetectFrameRateConversion, false);
 						// MotionCompensated is 5 in InterpolationMode.
-						namedProperties.SetProperty(CodeBookProperty.VplConverter.UserInterpolationModeChoice, (int)InterpolationMode.MotionCompensated);
-					}
-				}
-			}
+						choice = new FrameRateConversionChoice { Mode = InterpolationMode.MotionCompensated };
+					}
+				}
+			}
+
+			// Still null when no selection was recognised; both property sets then stay untouched.
+			choice?.WriteTo(namedProperties, mplProperties);
 		}
 
 		/// <summary>
